The store and community links exist only as separate constants, one per store or network. Whoever opens an update page, a rating page or the community group has to know which constant fits the player and repeat that choice each time.

We want to ask for the right link directly: update and rating links by platform, and the community link by language, with Russian-panel languages going to the OK group and everyone else to the Facebook group. Platforms without a store should get the Android links, and it must be possible to find out beforehand that they have none. Existing constants keep their names and values.

The class holds two update links, two rating links and two group links as plain string constants. Nothing ties the members of a pair together except their names, and the rating pair is not even symmetrical: the Android one is simply RATE_URL, while the iOS one is RATE_URL_IOS. Someone who reaches for RATE_URL because it sounds general gets a market-scheme address on an iPhone, where it is of no use.

The missing piece is the rule that connects a player to a link. For the stores, the rule depends on the platform. For the groups, the material is also here: LANGUAGES_FOR_RUSSIAN_PANEL lists Russian, Ukrainian and Belarusian, and the game installer already tests that list against Application.systemLanguage. Sending those same languages to the OK group and all others to the Facebook group is my reading of what the two group links are for, so the pairing should be confirmed with whoever runs the communities.

I am adding GetUpdateLink and GetRateLink, which take a RuntimePlatform, and GetGroupLink, which takes a SystemLanguage. They take the value as a parameter instead of reading Application themselves, so each is a pure choice between two constants, apart from GetGroupLink consulting the list. That lets a test cover the iPhone answer while running in the editor, and it lets a caller pass a language the player picked in the settings, if the game has such a choice.

The obvious alternative is platform defines around a single constant. That would be shorter at the call site, but a build would then contain only one of the two values under the shared name, and the other branch could not be exercised without switching the build target. It would also tempt me to change what RATE_URL means, and other code probably reads it today. Leaving all the constants alone and adding methods after them means existing readers keep compiling and get the same strings.

Platforms that are neither Android nor iOS need a decision. I let them fall back to the Android links instead of throwing, because opening a link is a minor action that should not break a desktop or editor session. The fallback is not equally good for both methods: the Android update link is an ordinary web page, but RATE_URL relies on something on the device handling the market scheme. So I also add HasStorePage, true only for Android and iPhonePlayer, which a screen can check before it offers either button. The comments state this difference so that the fallback is not mistaken for real support.

Two inputs show the effect. With RuntimePlatform.IPhonePlayer, code that reads RATE_URL today gets the market address; GetRateLink returns RATE_URL_IOS, whose scheme is itms-apps, and HasStorePage is true. With RuntimePlatform.WindowsEditor, GetRateLink returns RATE_URL and HasStorePage is false. On the language side, SystemLanguage.Ukrainian gives OK_GROUP_LINK and SystemLanguage.English gives FB_GROUP_LINK, where at present a caller has to combine the list and the two constants itself.

Reusing the language list has a consequence. It is a public mutable list, and GetGroupLink consults it on every call, so adding a language for the panel's sake now moves that language's players to the other group as well. I think that is the behaviour we want, since one list should describe one audience, but it is a new coupling, and I note it in the comment on the list. The opening comment also needs a sentence, because the class will now contain a few methods alongside its constants and tables.

Tests should pin both store methods for Android, IPhonePlayer and one platform outside the pair, comparing against the constants and not against copied addresses. HasStorePage deserves the same three inputs. For GetGroupLink, checking each of the three listed languages plus one unlisted language is enough. SystemLanguage.Unknown is worth a case too, since it is not in the list and should therefore land on the Facebook group.

@@ -1,7 +1,8 @@
 /*
  * Collects the game's shared tuning numbers, prices, limits, store and community links, and a few
  * lookup tables in one class, mostly as compile-time constants. The compiler folds the multiplied
- * values, so GIFT_MAX_MINUTES, for example, is 2880.
+ * values, so GIFT_MAX_MINUTES, for example, is 2880. A few static methods at the end pick the link
+ * that suits a platform or a language.
  */
 using System.Collections.Generic;
 using Metaworld;
@@ -66,10 +67,18 @@
   public const string APP_LINK_FB = "https://apps.facebook.com/examplegame";
   public const string APP_LINK_VK = "https://vk.com/example_game";
   public const string APP_LINK_OK = "http://ok.ru/game/examplegame";
+  /// <summary>
+  /// The default community page. GetGroupLink returns OK_GROUP_LINK instead for the languages in
+  /// LANGUAGES_FOR_RUSSIAN_PANEL.
+  /// </summary>
   public const string FB_GROUP_LINK = "https://www.facebook.com/Example-game-0000000000000000";
   public const string OK_GROUP_LINK = "http://ok.ru/group/00000000000000";
   public const string APP_UPDATE_ANDROID_MARKET_LINK = "https://play.google.com/store/apps/details?id=com.example.game&referrer=utm_source%3Dcp_gp%26utm_campaign%3Dupdate-new-version%26utm_medium%3Dcrosspromo";
   public const string APP_UPDATE_IOS_MARKET_LINK = "https://itunes.apple.com/app/apple-store/id0000000000?pt=000000000&mt=8&ct=cp_mob2mob_update-new-version";
+  /// <summary>
+  /// Android only, it needs an app that handles the market scheme. GetRateLink chooses between this
+  /// and RATE_URL_IOS.
+  /// </summary>
   public const string RATE_URL = "market://details?id=com.example.game";
   public const string RATE_URL_IOS = "itms-apps://itunes.apple.com/app/id0000000000";
   public const int FACT_PLAY_COUNTS = 5;
@@ -87,6 +96,7 @@
 
   /// <summary>
   /// Built once when the type initializes and shared by every reader; it holds three languages.
+  /// GetGroupLink reads it too, so a language added here also gets the other community link.
   /// </summary>
   public static List<SystemLanguage> LANGUAGES_FOR_RUSSIAN_PANEL = new List<SystemLanguage> { SystemLanguage.Russian, SystemLanguage.Ukrainian, SystemLanguage.Belarusian };
 
@@ -123,4 +133,37 @@
   /// </summary>
   public const MetaworldType METAWORLD_ACTUAL_TYPE = MetaworldType.V2;
   public const int METAWORLD_V2_COMPLETE_CRYSTALS_REWARD = 5;
+
+  /// <summary>
+  /// True for the two platforms that have store links of their own. Check it before offering an
+  /// update or a rating, because the two methods below give any other platform the Android links.
+  /// </summary>
+  public static bool HasStorePage(RuntimePlatform platform)
+  {
+    return platform == RuntimePlatform.Android || platform == RuntimePlatform.IPhonePlayer;
+  }
+
+  /// <summary>
+  /// The Android link, used for everything except iOS, is a web page and opens in a browser too.
+  /// </summary>
+  public static string GetUpdateLink(RuntimePlatform platform)
+  {
+    return platform == RuntimePlatform.IPhonePlayer ? APP_UPDATE_IOS_MARKET_LINK : APP_UPDATE_ANDROID_MARKET_LINK;
+  }
+
+  /// <summary>
+  /// Unlike the update links, these open a store app, so the result is of use only on a device.
+  /// </summary>
+  public static string GetRateLink(RuntimePlatform platform)
+  {
+    return platform == RuntimePlatform.IPhonePlayer ? RATE_URL_IOS : RATE_URL;
+  }
+
+  /// <summary>
+  /// Languages outside LANGUAGES_FOR_RUSSIAN_PANEL, SystemLanguage.Unknown included, get FB_GROUP_LINK.
+  /// </summary>
+  public static string GetGroupLink(SystemLanguage language)
+  {
+    return LANGUAGES_FOR_RUSSIAN_PANEL.Contains(language) ? OK_GROUP_LINK : FB_GROUP_LINK;
+  }
 }
